The chart's Y range only reaches the control at the moment UseAutoScaling is assigned. If MinYCoordinate or MaxYCoordinate changes later while manual scaling is on, the control keeps showing the old bounds. CreateChart never applies the scaling choice again after restyling. The baseline that CreateChart writes drops the fractional part of the minimum, so it can land inside the visible range. Nothing checks that the minimum stays below the maximum. I want the stored range and the displayed range to stay in step. I also want a way to set or reset both bounds together, and the baseline should sit exactly at the range floor.

Today the only code that writes the Y range to the Pesgo control is the UseAutoScaling setter. With false it sets ManualScaleControlY to MinMax and copies m_dMinYCoordinate_dBm and m_dMaxYCoordinate_dBm into ManualMinY and ManualMaxY. With true it sets None. The MinYCoordinate and MaxYCoordinate setters only store the new number. The MaxYCoordinate setter also raises NewDaqSession. The class comment on UseAutoScaling admits this: a later MinYCoordinate change is not applied until the setter runs again. That is a trap for callers. A settings dialog that changes the floor from -130 to -110 dBm on a manually scaled chart changes the field and nothing on screen.

Take a chart that sets UseAutoScaling = false with the defaults, then assigns MinYCoordinate = -110. Under the present lines the control still clamps Y to -130..-30. Only m_dMinYCoordinate_dBm reads -110, and it has no visible effect until someone reassigns UseAutoScaling or something else rewrites ManualMinY. Under the new lines the setter sees that manual scaling is active and the pair is valid. It writes -110 and -30 to the control at once.

CreateChart has a related gap. It restyles the control through pecommon: quick style, plot options, fonts, legend, cursor prompting and user-interface permissions. It never touches the Y scaling. It is hard to say whether the quick style resets the grid's scaling mode. That probably depends on the library, and it still has to be checked. Either way, the chart's own remembered choice should win after a rebuild. Subclasses call base.CreateChart when they rebuild for a new spectrum type, so this is a frequent path. Applying the scaling once more as the last step of CreateChart makes the result independent of what the style does.

I need a way to avoid imposing a mode on charts that never asked for one. m_bUseAutoScaling defaults to false. If CreateChart applied "manual" whenever the flag is false, every chart that never touched UseAutoScaling would suddenly be clamped to -130..-30. That would be a visible change nobody asked for. So I keep a second flag that records whether UseAutoScaling has been assigned at least once. The single helper that pushes scaling to the control does nothing until that flag is set. Charts that never chose a mode keep exactly what the style gives them, in CreateChart and in the bound setters.

The next question is what to do when the pair is invalid. The obvious move is to make the setters throw when min is not below max, but that breaks a common pattern. Moving the range from -130..-30 to -20..-10 by setting MinYCoordinate first passes through -20..-30. A throwing setter would reject a perfectly good final range, and callers would have to know the right order. Instead the setters always store the value. They push to the control only when the pair is valid and finite, and otherwise leave the control on its last valid range. In that example, assigning -20 is held back, and assigning -10 then writes -20..-10. Going the other way, to -200..-150, the first assignment writes -200..-30 and the second writes -200..-150. Both orders end in the right state without an exception. Plain property assignment never throws more than it does today.

The same rule changes the UseAutoScaling setter in one case. Today, switching to manual with an inverted pair writes the inverted pair straight into the control. Through the shared helper, the mode still becomes MinMax, but the bounds are written only if the pair is valid. An inverted pair leaves the control's previous ManualMinY and ManualMaxY in place. The UseAutoScaling comment and the comment on the bound setters describe this deferral.

For callers who want to change both bounds at once, and who prefer a loud failure, I add a method that takes both values. It checks both for NaN and infinity and checks that min is below max, and it throws argument exceptions when a check fails. Only then does it assign MinYCoordinate and MaxYCoordinate. It deliberately goes through the virtual properties rather than the fields. MaxYCoordinate and MinYCoordinate are virtual, and a subclass may override them to keep something of its own in step, such as a heatmap's color scale. Writing the fields directly would bypass that. Going through MaxYCoordinate also means the method raises NewDaqSession exactly as setting the maximum does now, which clears DataGlobals.HasScanOfficiallyBegun. I keep that, because a new range is as much a new session as a new maximum is.

A reset method restores the default -130..-30 dBm. The defaults are now written twice, in the field initializers and again in the constructor, and a third copy in a reset method would invite drift. So the two numbers become protected constants. The initializers, the constructor and the reset all read them. The values do not change, so a freshly built chart starts with the same -130 and -30 as before.

The validity test deserves care. min < max already rejects NaN on either side, because every comparison with NaN is false. It does not reject infinities, and sending an infinite bound to the control makes no sense for a dBm axis. So the public validity check requires both bounds to be finite and the minimum strictly below the maximum. Equal bounds count as invalid, because a zero-height axis cannot be drawn meaningfully.

The baseline is the last piece. CreateChart calls ClearoutDefaultData(0, (int)m_dMinYCoordinate_dBm). The cast truncates toward zero. For a negative fractional minimum such as -130.5, that gives -130, half a dB above the floor. An empty trace then shows as a flat line inside the plot instead of lying on its bottom edge. The arrays that ClearoutDefaultData builds are float anyway, so there is no reason to go through int. I add a double overload that does the real work and turn the existing int overload into a forwarder. Callers that pass ints, including any subclass, still bind to the int overload and get identical floats, because int to double is exact and double to float rounds once, the same as a direct int to float conversion. CreateChart now passes the minimum unchanged, so -130.5 stays -130.5f. For the default -130.0 the baseline is -130 both before and after.

The layout of the arrays does not change: subset-major, index s*Points+p, the same PEvset calls with the same counts. Only the source of the element value moves from the int parameters to precomputed floats. The comment describing the baseline in CreateChart is rewritten, because its "truncated to int" wording would otherwise be false.

For edge cases, I considered the virtual bound setters being overridden in subclasses without calling base. Then nothing of mine runs for that subclass's setter, which is the same as today. SetYRange still validates before assigning, so it cannot put an invalid pair through an override. The helper runs against m_pesgo the way the existing UseAutoScaling setter already does. The redraw methods are unchanged. Callers that follow CreateChart with FastRedrawEx, as the spectrum and intermod traces do, pick up the reapplied scaling on that repaint.

A test should pin down several things. A chart that never assigns UseAutoScaling has its ManualScaleControlY untouched by CreateChart and by bound changes. After UseAutoScaling = false, assigning MinYCoordinate = -110 shows up as ManualMinY = -110 immediately. Moving -130..-30 to -20..-10 in either order ends with the control at -20..-10. An inverted pair leaves the control's last valid bounds in place. SetYRange throws for NaN, infinity and min >= max, and leaves the stored range unchanged when it throws. SetYRange and the reset both clear HasScanOfficiallyBegun. The baseline array holds -130.5f when the minimum is -130.5, and ClearoutDefaultData(0, -130) still fills with -130f.

@@ -7,6 +7,10 @@
  * CreateChart applies it again. Setting NewDaqSession to true, which the MaxYCoordinate setter
  * also does, clears DataGlobals.HasScanOfficiallyBegun; both redraw methods skip a disposed
  * control and log exceptions instead of rethrowing.
+ * Once UseAutoScaling has been assigned, the class keeps the control's Y scaling in step with the
+ * stored range: bound changes are pushed while manual scaling is active, an inverted or non-finite
+ * pair is held back until it becomes valid, and CreateChart applies the choice again after
+ * restyling. SetYRange and ResetYRange change both bounds together.
  */
 using System;
 using CalvaTro;
@@ -39,14 +43,21 @@
       public static double m_dZoomSmallInterval;
       public bool m_bRemoveRoiAnnotation;
       /// <summary>
-      /// The default Y range runs from -130 to -30 dBm; the constructor sets the same values again.
-      /// </summary>
-      protected double m_dMaxYCoordinate_dBm = -30;
-      protected double m_dMinYCoordinate_dBm = -130;
+      /// The default Y range runs from -130 to -30 dBm. The field initializers, the constructor and
+      /// ResetYRange all take it from these constants.
+      /// </summary>
+      protected const double DefaultMaxYCoordinate_dBm = -30;
+      protected const double DefaultMinYCoordinate_dBm = -130;
+      protected double m_dMaxYCoordinate_dBm = DefaultMaxYCoordinate_dBm;
+      protected double m_dMinYCoordinate_dBm = DefaultMinYCoordinate_dBm;
       /// <summary>
       /// When true, the chart picks the Y range itself. When false, Y is clamped to the stored min
-      /// and max, read at the moment of assignment, so a later MinYCoordinate change is not applied
-      /// here until the setter runs again.
+      /// and max. The choice is remembered: later MinYCoordinate, MaxYCoordinate and SetYRange
+      /// changes are pushed to the control while manual scaling is active, and CreateChart applies
+      /// the choice again after restyling. Switching to manual with an invalid pair (see
+      /// IsYRangeValid) sets the MinMax mode but leaves the control's previous bounds in place.
+      /// Until this property is assigned for the first time the class leaves the control's Y
+      /// scaling alone.
       /// </summary>
       public bool UseAutoScaling
       {
@@ -54,23 +65,15 @@
          set
          {
             m_bUseAutoScaling = value;
-            if (m_bUseAutoScaling)
-            {
-               m_pesgo.PeGrid.Configure.ManualScaleControlY =
-                  Pridetix.ProEssentials.Enums.ManualScaleControl.None;
-            }
-            else
-            {
-               m_pesgo.PeGrid.Configure.ManualScaleControlY =
-                  Pridetix.ProEssentials.Enums.ManualScaleControl.MinMax;
-               m_pesgo.PeGrid.Configure.ManualMinY =
-                  m_dMinYCoordinate_dBm;
-               m_pesgo.PeGrid.Configure.ManualMaxY =
-                  m_dMaxYCoordinate_dBm;
-             }
+            m_bYScalingConfigured = true;
+            ApplyYScaling();
          }
       }
       protected bool m_bUseAutoScaling;
+      /// <summary>
+      /// Set once UseAutoScaling has been assigned; before that ApplyYScaling writes nothing.
+      /// </summary>
+      protected bool m_bYScalingConfigured;
       /// <summary>
       /// The tick count is cast to int, which keeps only its low 32 bits in C#'s default unchecked
       /// context.
@@ -93,8 +96,8 @@
       {
          m_pesgo = pesgo;
          m_ThisChart = this;
-         m_dMaxYCoordinate_dBm = -30;
-         m_dMinYCoordinate_dBm = -130;
+         m_dMaxYCoordinate_dBm = DefaultMaxYCoordinate_dBm;
+         m_dMinYCoordinate_dBm = DefaultMinYCoordinate_dBm;
          m_bIsNewDaqSession = false;
          m_nRealTimeCounter = 1;
          m_bRemoveRoiAnnotation = true;
@@ -276,7 +279,10 @@
 
       /// <summary>
       /// Assigning a new maximum also starts a new DAQ session through NewDaqSession; the
-      /// MinYCoordinate setter does not.
+      /// MinYCoordinate setter does not. While manual scaling is active both setters push the
+      /// stored range to the control at once, provided the pair is valid (see IsYRangeValid);
+      /// otherwise the control keeps its last valid range until the pair is valid again, so the
+      /// two bounds can be moved one after the other in either order.
       /// </summary>
       public virtual double MaxYCoordinate
       {
@@ -287,6 +293,10 @@
          set
          {
             m_dMaxYCoordinate_dBm = value;
+            if (IsManualYScalingActive)
+            {
+               ApplyYScaling();
+            }
             NewDaqSession = true;
          }
       }
@@ -300,6 +310,99 @@
          set
          {
             m_dMinYCoordinate_dBm = value;
+            if (IsManualYScalingActive)
+            {
+               ApplyYScaling();
+            }
+         }
+      }
+
+      /// <summary>
+      /// True when both stored bounds are finite and the minimum is strictly below the maximum.
+      /// NaN fails the comparison and so counts as invalid as well.
+      /// </summary>
+      public bool IsYRangeValid
+      {
+         get
+         {
+            return !double.IsInfinity(m_dMinYCoordinate_dBm)
+               && !double.IsInfinity(m_dMaxYCoordinate_dBm)
+               && m_dMinYCoordinate_dBm < m_dMaxYCoordinate_dBm;
+         }
+      }
+
+      /// <summary>
+      /// True once UseAutoScaling has been assigned false, i.e. the stored range is what the
+      /// control should show.
+      /// </summary>
+      protected bool IsManualYScalingActive
+      {
+         get
+         {
+            return m_bYScalingConfigured && !m_bUseAutoScaling;
+         }
+      }
+
+      /// <summary>
+      /// Sets both bounds together. The values are checked first and nothing is stored when they
+      /// are rejected. The assignment goes through MinYCoordinate and MaxYCoordinate, so subclass
+      /// overrides still run and, as with MaxYCoordinate, a new DAQ session is started.
+      /// </summary>
+      public void SetYRange(double dMin_dBm, double dMax_dBm)
+      {
+         if (double.IsNaN(dMin_dBm) || double.IsInfinity(dMin_dBm))
+         {
+            throw new System.ArgumentOutOfRangeException("dMin_dBm", dMin_dBm,
+               "The Y minimum must be a finite number of dBm.");
+         }
+         if (double.IsNaN(dMax_dBm) || double.IsInfinity(dMax_dBm))
+         {
+            throw new System.ArgumentOutOfRangeException("dMax_dBm", dMax_dBm,
+               "The Y maximum must be a finite number of dBm.");
+         }
+         if (!(dMin_dBm < dMax_dBm))
+         {
+            throw new System.ArgumentException(
+               "The Y minimum must be below the Y maximum.", "dMin_dBm");
+         }
+         MinYCoordinate = dMin_dBm;
+         MaxYCoordinate = dMax_dBm;
+      }
+
+      /// <summary>
+      /// Restores the default range of -130 to -30 dBm through SetYRange.
+      /// </summary>
+      public void ResetYRange()
+      {
+         SetYRange(DefaultMinYCoordinate_dBm, DefaultMaxYCoordinate_dBm);
+      }
+
+      /// <summary>
+      /// Pushes the scaling mode and, in manual mode, the stored range to the control. Nothing is
+      /// written until UseAutoScaling has been assigned at least once, so a chart that never chose
+      /// a scaling mode keeps whatever its style gives it. An invalid pair is held back: the
+      /// control keeps the last bounds it received until the pair becomes valid again.
+      /// </summary>
+      protected void ApplyYScaling()
+      {
+         if (!m_bYScalingConfigured)
+         {
+            return;
+         }
+         if (m_bUseAutoScaling)
+         {
+            m_pesgo.PeGrid.Configure.ManualScaleControlY =
+               Pridetix.ProEssentials.Enums.ManualScaleControl.None;
+            return;
+         }
+         m_pesgo.PeGrid.Configure.ManualScaleControlY =
+            Pridetix.ProEssentials.Enums.ManualScaleControl.MinMax;
+         if (IsYRangeValid)
+         {
+            m_pesgo.PeGrid.Configure.ManualMinY =
+               m_dMinYCoordinate_dBm;
+            m_pesgo.PeGrid.Configure.ManualMaxY =
+               m_dMaxYCoordinate_dBm;
          }
       }
 
@@ -336,18 +439,29 @@
       /// <summary>
       /// Builds flat subset-major arrays with index s*Points+p, giving every entry the same X and
       /// Y. With 3 subsets and 100 points this makes 300 entries, and subset 2, point 5 sits at
-      /// index 205.
+      /// index 205. This int overload forwards to the double one and fills the same float values
+      /// as a direct int-to-float conversion would.
       /// </summary>
       public void ClearoutDefaultData(int iXVal, int iYVal)
       {
+         ClearoutDefaultData((double)iXVal, (double)iYVal);
+      }
+      /// <summary>
+      /// Same layout as the int overload, but fractional values are kept up to float precision, so
+      /// a baseline of -130.5 dBm stays -130.5 instead of being cut to -130.
+      /// </summary>
+      public void ClearoutDefaultData(double dXVal, double dYVal)
+      {
+         float fXVal = (float)dXVal;
+         float fYVal = (float)dYVal;
          float[] fXVals = new float[m_pesgo.PeData.Subsets * m_pesgo.PeData.Points];
          float[] fYVals = new float[m_pesgo.PeData.Subsets * m_pesgo.PeData.Points];
          for (int s = 0; s < m_pesgo.PeData.Subsets; s++)
          {
             for (int p = 0; p < m_pesgo.PeData.Points; p++)
             {
-               fXVals[s * m_pesgo.PeData.Points + p] = iXVal;
-               fYVals[s * m_pesgo.PeData.Points + p] = iYVal;
+               fXVals[s * m_pesgo.PeData.Points + p] = fXVal;
+               fYVals[s * m_pesgo.PeData.Points + p] = fYVal;
             }
          }
          // Hands the X and Y arrays to the control through the native PEvset call, each with the
@@ -461,9 +575,9 @@
                m_pesgo.PeColor.SubsetColors[s] = (System.Drawing.Color)m_oListSubsetColors[s];
             }
          }
-         // The baseline Y is MinYCoordinate truncated to int, e.g. -130.0 becomes -130, with X set
-         // to 0.
-         ClearoutDefaultData(0, (int)m_dMinYCoordinate_dBm);
+         // The baseline Y is MinYCoordinate itself with its fraction kept, e.g. -130.5 stays
+         // -130.5 so an empty trace lies on the floor of the range, with X set to 0.
+         ClearoutDefaultData(0.0, m_dMinYCoordinate_dBm);
          m_pesgo.PeString.MainTitle = m_strTitle;
          m_pesgo.PeString.SubTitle = m_strSubTitle;
          m_pesgo.PeString.YAxisLabel = m_strYAxisLabel;
@@ -474,6 +588,10 @@
          pecommon.SetLegendStyle(Pridetix.ProEssentials.Enums.LegendStyle.OneLine);
          pecommon.SetCursorPrompting(true, Pridetix.ProEssentials.Enums.CursorPromptLocation.Right);
          pecommon.SetUserInterfaceAllow(PeCommon.ZoomMode.AllowROI);
+         // The restyling above may reset the Y grid settings, so the remembered scaling choice and
+         // range are applied again last. A chart that never assigned UseAutoScaling is left as the
+         // style made it.
+         ApplyYScaling();
          // The bottom title gets a blank placeholder; the IWDeltaTrace override overwrites it with
          // start and stop text.
          m_pesgo.PeString.MultiBottomTitles[0] = "  ";
